The forklift handles direction changes and its speed limit badly. If the driver holds the opposite direction while it is rolling, it never brakes below top speed. It only pushes against its own motion with the stop lights dark. At top speed it flips between full drive and full braking, again with no stop lights.

Opposing input should brake to a near stop, then drive the other way. Power should ease off near the limit, with braking growing gradually above it. The stop lights should be lit exactly when the driven forklift brakes. Leaving the vehicle should also cut the motor. Both thresholds should be tunable per forklift.

The drive section of Update has three branches. Forward input below maxSpeed clears the brake and applies 500 units of motor torque one way, back input below maxSpeed does the same the other way, and everything else brakes with 1000 and clears the motor. The choice depends on the input and on the average wheel rpm, and that average comes from GetSmoothRPM, which ends in Mathf.Abs.

That absolute value is the root of the direction problem. Once the sign is gone, Update cannot tell a forklift rolling forward at 50 from one rolling backward at 50. So it cannot notice that the driver is asking for the opposite of what the vehicle is doing, and it treats a reversal as ordinary acceleration.

Take all four wheels at -50 rpm with DrivingWheels off, which is how forward input turns them, since that input gives a torque of -500. The driver now holds back. Today GetSmoothRPM returns 50, which is under the default maxSpeed of 60, so the second branch sets the brake to 0, the motor to 500 and the stop light off. The driver gets half the torque that simply releasing the control would bring, because neutral input brakes with 1000.

The limit has a different cause: the comparison with maxSpeed is a hard switch. With forward held, an average of 59 gives full motor torque and an average of 60 gives no motor and the full 1000 brake. As soon as the brake pulls the rpm under 60, full torque is back. Holding the input at top speed therefore alternates between two extremes, and the stop light stays dark because it is only switched on for neutral input.

I want one signed quantity to drive all of this. GetTravelRPM keeps the averaging of negated rpm but drops the absolute value and multiplies by the same sign that DrivingWheels gives the motor torque. A positive result then always means rolling the way forward input pushes. With DrivingWheels off, forward torque is negative, the wheels turn negative and the negated average is positive. With it on, both signs flip and the result is positive again.

ApplyThrottle reduces the input to 1, 0 or -1 with the existing 0.1 threshold and multiplies the travel rpm by it. The product is positive when the forklift already moves the requested way and negative when it rolls against the request. If it is below minus directionChangeRpm, or if there is no input, the motor stays at zero and the full brake applies. In the example the product is -50, which is below -5, so the motor is 0, the brake is 1000 and the stop light is on.

The small margin matters because wheels rarely read exactly zero. When the example has slowed to 4 rpm, the product is -4, the forklift counts as nearly stopped and back input gets its full 500. The motor then carries the wheels through zero and the product turns positive, so it should not bounce between braking and driving. A margin of zero would make the brake hold until the average reached or crossed zero, which is an awkward condition to wait for.

For the limit I replace the switch with a ratio: the distance to maxSpeed divided by limitBand. Clamped to the range from 0 to 1 it scales the motor, and its negative, clamped the same way, scales the brake. With the defaults of 60 and 10, forward held at 55 rpm gives half torque, so the wheels receive -250 where they get -500 today. At exactly 60 both torques are zero instead of a 1000 brake. At 63 the brake is about 300 and the stop light is on, where today it is 1000 with the light off. From 70 upward the brake is full.

I considered keeping the three branches and adding a fourth for opposing input. That fixes the reversal but leaves the flip at the limit, and it repeats the torque, light and tire statements once more. Reading direction from the rigid body's velocity is another route, but it needs its own mapping between the vehicle's axes and the motor sign, while maxSpeed is already compared with wheel rpm. Staying with the wheels keeps one convention. The cost is that a wheel locked by the brake can read near zero while the body still slides, so opposing drive may start slightly early. I accept that, since the present logic relies on wheel rpm as well.

The tuning values need some protection. If maxSpeed is set lower than limitBand, a plain ratio would give a standing forklift only part of its torque, so the band is capped at maxSpeed. It is also kept at 0.01 or more, which avoids dividing by zero and lets a band of 0 act almost like the present hard cut. A maxSpeed of 0 still gives no drive from standstill, as it does now. Both values are public fields beside maxSpeed, so they can be set per forklift. TrapsLevel creates the component with AddComponent, and that keeps compiling and picks up the defaults of 10 and 5.

The stop light now follows the brake value directly, so it cannot disagree with what the wheels are told. Neutral input still lights it, and plain driving under the limit still leaves it off. The tire flag keeps following the input, so it stays set during a reversal, and _isEngineSound is true with input and false without. An input of exactly 0.1 or -0.1 today brakes without touching the light or the flags. It now counts as neutral throughout, which is the more consistent reading.

StopDrive has a related gap. It applies the 1000 brake but leaves whatever motor torque was last set, and then it clears used. If the driver gets out with the input held, the wheels keep a leftover 500 working against the brake. Sending zero motor and the full brake through SetDrive closes that. When no entrance is free the method still returns early with the driver inside, and the next Update sets both torques again from the input.

SetDrive is also where the DrivingWheels sign enters the motor torque, so callers think only in terms of forward and back. Steering is a separate matter and stays as it is. So do the screen-bounds values that Update takes from validPos before any torque is chosen. If that check returns a vertical value of zero, it simply counts as neutral and brakes.

A test should pin the four regions for both settings of DrivingWheels and both input directions: rolling against the input above the margin, inside the margin, inside the band below maxSpeed, and above maxSpeed. For each it should compare motor torque, brake torque and the stop light. One more case should call StopDrive with input held and expect a motor torque of zero. The wheel rpm comes from physics, so these probably have to run as play-mode tests, with some tolerance around the thresholds.

@@ -78,6 +78,21 @@
         private Vector3 entPos = Vector3.zero;
 
         public float maxSpeed = 60f;
+
+        /// <summary>
+        /// The motor torque fades out over this many rpm below maxSpeed, and the brake fades in over
+        /// the same distance above it.
+        /// </summary>
+        public float limitBand = 10f;
+
+        /// <summary>
+        /// While the wheels roll faster than this against the input, the forklift brakes before it
+        /// drives the other way.
+        /// </summary>
+        public float directionChangeRpm = 5f;
+
+        private const float FullMotorTorque = 500f;
+        private const float FullBrakeTorque = 1000f;
 
         private Explodable explodable;
 
@@ -262,7 +277,8 @@
         /// </summary>
         public void StopDrive(GameObject activator, Interaction interaction)
         {
-            AddBrakeTorque(1000f);
+            // Update stops setting torque once used is false, so the motor is cut here as well.
+            SetDrive(0f, FullBrakeTorque);
             entPos = EntrancePos();
             if (entPos == Vector3.zero) return;
             used = false;
@@ -425,18 +441,32 @@
         }
 
         /// <summary>
-        /// Averages the negated rpm and takes the absolute value. For example, -30, -30, -50 and
-        /// -50 give a sum of 160 and a result of 40. Wheels spinning in opposite directions cancel
-        /// each other out.
-        /// </summary>
-        private float GetSmoothRPM()
+        /// Averages the wheel rpm, signed so that a positive result means rolling the way forward
+        /// input drives. For example, -30, -30, -50 and -50 give 40, or -40 with DrivingWheels on.
+        /// Wheels spinning in opposite directions cancel each other out.
+        /// </summary>
+        private float GetTravelRPM()
         {
             float temp = 0f;
             for (int i = 0; i < wheelCols.Length; i++)
             {
                 temp -= wheelCols[i].rpm;
             }
-            return Mathf.Abs(temp / wheelCols.Length);
+            return GetDriveSign() * temp / wheelCols.Length;
+        }
+
+        private int GetDriveSign()
+        {
+            return !DrivingWheels ? 1 : -1;
+        }
+
+        /// <summary>
+        /// A positive motor value pushes the way forward input drives, as in GetTravelRPM.
+        /// </summary>
+        private void SetDrive(float motor, float brake)
+        {
+            AddBrakeTorque(brake);
+            AddMotorTorque(-motor * GetDriveSign());
         }
 
         private void AddBrakeTorque(float value)
@@ -490,46 +520,7 @@
             horVel = validPos.x;
             vertVel = validPos.y;
 
-            float rpm = GetSmoothRPM();
-            int dir = !DrivingWheels ? 1 : -1;
-            // Torque is applied only while the average rpm is below maxSpeed. At or above it, the
-            // else branch brakes even while input is held, and the stop light stays off because
-            // the input is not neutral.
-            if (vertVel > 0.1f && rpm < maxSpeed)
-            {
-                AddBrakeTorque(0);
-                AddMotorTorque(-500 * dir);
-                ShowStopLight(false);
-                showTire = true;
-                if (!_isEngineSound)
-                {
-                    _isEngineSound = true;
-                }
-            }
-            else if (vertVel < -0.1f && rpm < maxSpeed)
-            {
-                AddBrakeTorque(0);
-                AddMotorTorque(500 * dir);
-                ShowStopLight(false);
-                showTire = true;
-                if (!_isEngineSound)
-                {
-                    _isEngineSound = true;
-                }
-            }
-            else
-            {
-                // The stop light and tire marks respond only to neutral input, not to braking at
-                // the speed limit.
-                if (vertVel < 0.1f && vertVel > -0.1f)
-                {
-                    ShowStopLight(true);
-                    _isEngineSound = false;
-                    showTire = false;
-                }
-                AddBrakeTorque(1000);
-                AddMotorTorque(0);
-            }
+            ApplyThrottle(vertVel);
 
             // Each frame moves the steer angle of wheels 2 and 3 by a fraction of the remaining
             // gap. With a delta of 0.02 s, that is 2% toward ±45° or 0°. Negative horizontal input
@@ -554,6 +545,35 @@
 
             UpdateWheels();
             ShowDrawerTire(showTire);
+        }
+
+        /// <summary>
+        /// Brakes on neutral input and while the wheels still roll against the input. Otherwise it
+        /// drives, trading motor torque for brake torque as the rpm passes maxSpeed. The stop light
+        /// is on exactly when the brake is.
+        /// </summary>
+        private void ApplyThrottle(float vertVel)
+        {
+            int wanted = 0;
+            if (vertVel > 0.1f) wanted = 1;
+            else if (vertVel < -0.1f) wanted = -1;
+            showTire = wanted != 0;
+            _isEngineSound = wanted != 0;
+
+            float motor = 0f;
+            float brake = FullBrakeTorque;
+            // Negative while the forklift rolls against the input.
+            float speed = GetTravelRPM() * wanted;
+            if (wanted != 0 && speed >= -directionChangeRpm)
+            {
+                // Capped at maxSpeed so that a standing forklift gets full torque.
+                float band = Mathf.Max(Mathf.Min(limitBand, maxSpeed), 0.01f);
+                float headroom = (maxSpeed - speed) / band;
+                motor = FullMotorTorque * Mathf.Clamp01(headroom);
+                brake = FullBrakeTorque * Mathf.Clamp01(-headroom);
+            }
+            SetDrive(motor * wanted, brake);
+            ShowStopLight(brake > 0f);
         }
 
         private void LateUpdate()
